When several downloaded files are deleted together and one of them cannot be removed, the whole operation stops at that file. Files already deleted stay listed even though they are gone. The remaining selected files are never attempted. The user gets no explanation. The deletes also run on the UI thread, so removing large files can freeze the screen.

Deleting should try each selected file on its own and remove from the list only the files that are actually gone. Files that could not be deleted should stay listed and selected, and the user should see how many failed so they can retry.

Today DeleteSelectedAsync collects the items that are both selected and selectable. For each one it calls DeleteFileIfExists and then removes its PropertyChanged handler, all inside a single loop. Only after the loop finishes does it hop to the main thread to remove the items, recompute TotalUsedBytes and the selection totals, and then raise NotifyDownloadsChanged. The only guard is a finally that resets IsDeleting. The method is reached from ConfirmAndDeleteSelectedAsync, which the storage page awaits and which asks the user to confirm first. That confirmation is almost certainly triggered from a UI handler, so the loop runs on the UI thread.

The weakness is what happens when one delete throws. Take three selected items: A at 40 MB, B at 25 MB and C at 10 MB, in that order, and suppose deleting B raises an IOException. With the present lines, A's file is deleted and A loses its handler. B throws, and C is never attempted. The main-thread block never runs, so A, B and C all stay in Items. TotalUsedBytes still counts A's 40 MB even though the file is gone, and no notification is raised. IsDeleting goes back to false, and the exception travels up through ConfirmAndDeleteSelectedAsync to the page. A is now in a bad state. It is still shown and still selected, but it no longer has OnItemPropertyChanged attached, so deselecting it never updates SelectedCount or the button text. This comes from unsubscribing inside the delete loop before the outcome is known.

There is a second, separate problem. Deleting large media files is file-system work, and doing it in a loop on the UI thread can stall the list. The rest of the class already keeps disk work off the UI thread: PopulateItemsAsync lists files and loads the cache inside Task.Run. Deletion should follow the same pattern.

What I want is per-file deletion, and the outcome of each file should decide what happens to its item. I am adding a small private method that deletes one product's file and reports whether the file is gone. It catches IOException and UnauthorizedAccessException, which are the failures a file delete normally raises. After such a failure it asks GetFileSizeBytes for the current size and treats the file as gone if that size is zero or less. That matches the rule in PopulateItemsAsync, which skips zero-size files and never lists them. If I kept such an item after a "failed" delete, the next load would silently drop it anyway. Other exception types still propagate as before, and the finally still clears IsDeleting.

DeleteSelectedAsync then runs the loop inside Task.Run and splits the targets into removed and failed lists. It does not put ConfigureAwait(false) on that await. When the call comes from the page, the continuation comes back to the UI context, the IsDeleting reset in finally and the notification happen there as they do today. The list update itself stays wrapped in MainThread.InvokeOnMainThreadAsync, so it is safe whichever thread the method resumes on.

Inside that main-thread block, only removed items are unsubscribed and taken out of Items. Failed items keep their handler and their IsSelected state. TotalUsedBytes is still rebuilt with a sum over the remaining Items, and RecalculateSelectionTotals runs as before. In the example above, A and C disappear and B stays selected. TotalUsedBytes drops by 50 MB, SelectedCount becomes 1 and SelectedBytesToFree becomes 25 MB. The delete button then reads as a retry for that one file, and CanDelete stays true.

The user needs to learn why one file is still there. The class is a BindableObject whose page binds to its properties. I am adding a DeleteErrorMessage string with a companion HasDeleteError boolean, both raising change notifications the same way the other properties do. When any file fails, the message is set inside the main-thread block and carries the failed count: "حذف 1 فایل ممکن نشد. دوباره تلاش کنید." for the example. It is cleared at the start of each delete and when LoadAsync starts, so an old failure does not linger over a freshly rebuilt list.

I considered showing a second CustomAlertPopup from ConfirmAndDeleteSelectedAsync instead. The constructor's two boolean arguments are not something I want to guess at for a one-button message, though. A bindable property also lets the page decide how to present the failure, whether as a banner, a label or a toast, without the view model owning more UI. I also considered changing ConfirmAndDeleteSelectedAsync to return a richer result. The page awaits it and ignores the value, but other callers may depend on the bool, so I keep the return type. It still returns true once deletion has run, including a partial failure, and I update its summary to say that failures are reported through the message instead.

The notification needs care. Today it is raised after every successful pass. Now I raise it only when at least one file was actually removed. If nothing changed on disk, telling other screens that downloads changed would only cost them a pointless id comparison. When something was removed, this instance's own debounced OnDownloadsChanged handler still finds matching id sets: removed files are gone from both disk and Items, and failed files are still in both. So no reload is triggered, exactly as the existing comment describes.

There are a few edge cases. If every selected file fails, Items is unchanged, the totals are recomputed to the same values, the message reports the full count and no notification goes out. If a file disappears between selection and confirmation, DeleteFileIfExists presumably succeeds, so the item counts as removed. If playback starts on a selected item while the popup is open, the target list is still taken from IsSelectable at delete time, as before. Clearing DeleteErrorMessage inside LoadAsync happens on whatever thread LoadAsync runs on, and IsLoading is already set from that same place. OnDownloadsChanged can call LoadAsync off the main thread, so this follows the existing pattern instead of introducing a new one.

A few comments become false and need fixing. The class header says the model lets the user delete selected files. It should now also say that deletion happens on the thread pool, and that files that cannot be deleted stay listed and selected with a message. The comment about unsubscribing before removal moves into the main-thread block and now applies only to removed items.

A test should pin the partial-failure behaviour using a fake file service whose DeleteFileIfExists throws IOException for one id. The test should check that the other selected items are removed, and that the failing item stays in Items with IsSelected true. It should check that SelectedCount and SelectedBytesToFree describe only the failing item, and that toggling that item still updates them, which proves its handler survived. It should check that HasDeleteError is true and that the message contains the count. A second case should make the failing delete leave GetFileSizeBytes at zero and check that the item is removed and no message is set. A third case should check that a clean delete leaves DeleteErrorMessage null and raises the downloads notification once.

@@ -1,6 +1,7 @@
 /*
- * Lists downloaded product files with their sizes, lets the user select some and delete them, and
- * keeps the selection count and bytes-to-free in step with the list. LoadAsync starts a new
+ * Lists downloaded product files with their sizes, lets the user select some and delete them on the
+ * thread pool (files that cannot be deleted stay listed and selected, with a message for the user),
+ * and keeps the selection count and bytes-to-free in step with the list. LoadAsync starts a new
  * generation and a new cancellation source, then PopulateItemsAsync builds items on the thread
  * pool from the downloaded ids and the cached purchase list, prepares and wires thumbnails, and
  * swaps the Items collection on the main thread. Each later step checks IsLoadStale, so an older
@@ -49,6 +50,7 @@
     private long _totalUsedBytes;
     private int _selectedCount;
     private long _selectedBytesToFree;
+    private string? _deleteErrorMessage;
     /// <summary>
     /// Incremented by every LoadAsync and CancelBackgroundLoads. A load whose captured value no
     /// longer matches is stale and stops applying its results.
@@ -150,6 +152,23 @@
             return $"آزادسازی {SelectedCount} مورد ({freeDisplay})";
         }
     }
+
+    /// <summary>
+    /// Set when a delete leaves some selected files on the device, and cleared when the next
+    /// delete or load starts. Null while there is nothing to report.
+    /// </summary>
+    public string? DeleteErrorMessage
+    {
+        get => _deleteErrorMessage;
+        set
+        {
+            _deleteErrorMessage = value;
+            OnPropertyChanged(nameof(DeleteErrorMessage));
+            OnPropertyChanged(nameof(HasDeleteError));
+        }
+    }
+
+    public bool HasDeleteError => !string.IsNullOrEmpty(DeleteErrorMessage);
 
     public Command LoadCommand { get; }
     public Command SelectAllCommand { get; }
@@ -199,6 +218,8 @@
         var token = _loadCts.Token;
 
         IsLoading = true;
+        // A failure message from an earlier delete no longer describes the list being rebuilt.
+        DeleteErrorMessage = null;
         try
         {
             await PopulateItemsAsync(loadGen, token).ConfigureAwait(false);
@@ -596,8 +617,9 @@
 
     /// <summary>
     /// Returns false when nothing is selected, a delete is running, or the popup is declined.
-    /// Returns true once deletion has run. The popup's Result is read after ShowPopupAsync
-    /// completes.
+    /// Returns true once deletion has run, even when some files could not be deleted; those stay
+    /// selected and are reported through DeleteErrorMessage. The popup's Result is read after
+    /// ShowPopupAsync completes.
     /// </summary>
     public async Task<bool> ConfirmAndDeleteSelectedAsync(Page hostPage)
     {
@@ -635,36 +657,74 @@
             return;
 
         IsDeleting = true;
+        DeleteErrorMessage = null;
         try
         {
-            foreach (var item in toDelete)
-            {
-                _fileStorageService.DeleteFileIfExists(item.ProductId);
-                // Unsubscribed before removal, so removing these items does not trigger a
-                // recalculation for each one.
-                item.PropertyChanged -= OnItemPropertyChanged;
-            }
+            // Files are deleted on the thread pool so large files do not block the UI thread. Each
+            // file is attempted on its own, so one failure does not stop the rest.
+            var (removed, failed) = await Task.Run(() =>
+            {
+                var removedItems = new List<DownloadedStorageItem>();
+                var failedItems = new List<DownloadedStorageItem>();
+                foreach (var item in toDelete)
+                {
+                    if (TryDeleteDownloadedFile(item.ProductId))
+                        removedItems.Add(item);
+                    else
+                        failedItems.Add(item);
+                }
+
+                return (removedItems, failedItems);
+            });
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                foreach (var item in toDelete)
+                // Only items whose files are gone are unsubscribed and removed. Failed items keep
+                // their handler and selection, so the totals and the button still describe them
+                // and the user can try again.
+                foreach (var item in removed)
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
                     Items.Remove(item);
+                }
 
                 // The total is rebuilt from the remaining items instead of subtracting the deleted
                 // sizes.
                 TotalUsedBytes = Items.Sum(i => i.FileSizeBytes);
                 RecalculateSelectionTotals();
                 OnPropertyChanged(nameof(ShowEmptyState));
+
+                if (failed.Count > 0)
+                    DeleteErrorMessage = $"حذف {failed.Count} فایل ممکن نشد. دوباره تلاش کنید.";
             });
 
             // Raised after the list is updated, so this instance's own debounced check sees
-            // matching ids.
-            LocalStorageEvents.NotifyDownloadsChanged();
+            // matching ids. Nothing is raised when no file was removed.
+            if (removed.Count > 0)
+                LocalStorageEvents.NotifyDownloadsChanged();
         }
         finally
         {
             // Runs in finally so the delete button becomes usable again even if a deletion throws.
             IsDeleting = false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one product's file and reports whether it is gone. A failed delete still counts as
+    /// done when the file no longer has a positive size, matching the rule that keeps such files
+    /// out of the list.
+    /// </summary>
+    private bool TryDeleteDownloadedFile(int productId)
+    {
+        try
+        {
+            _fileStorageService.DeleteFileIfExists(productId);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return _fileStorageService.GetFileSizeBytes(productId) <= 0;
         }
     }
 
